Code that holds an enterprise and a department together can only check that the two match by fetching the enterprise's department list and searching it. Let callers ask directly whether a department belongs to a given enterprise, so mismatched pairs are easy to catch.

GetDepartmentByEnterpriseID takes an int enterprise ID and hands back the data layer's DataTable untouched. That suits a list on a page, but it is awkward for a yes-or-no question. A caller holding enterprise 1 and some department Guid has to fetch the table, know that the key column is Department_ID, cast each value and compare. The rule for what counts as a match then lives in every caller instead of beside the lookup it depends on.

I add IsDepartmentOfEnterprise, which returns a bool and is built on GetDepartmentByEnterpriseID in the same class. A dedicated query in DepartmentDA would move fewer rows, but it would need a new data-layer method, while the existing list already holds the answer. One enterprise's departments are probably few, so a walk over the rows that stops at the first match is cheap enough. I do not use GetDeptByEnterpriseID: its summary ties it to View_DepOffice, so its rows probably depend on more than the department itself.

Suppose enterprise 1 has a single department whose ID is G. Today the call with 1 gives a one-row table, and the caller still has to compare G with that row. With the new method, (1, G) gives true and (1, Guid.Empty) gives false, because no row matches. An enterprise with no departments gives an empty table, the loop body never runs, and the answer is false. The cast to Guid is the one existing callers already apply to Department_ID from this same table, so a column of another type would fail loudly and not pass as a quiet false.

The existing lookup keeps its signature and result. The header comment says results come back exactly as the data layer produces them, so it should name this one exception. A test should add departments under two enterprises, then pin true for a matching pair, false for the same department under the other enterprise, and false for an unknown Guid.

@@ -1,7 +1,8 @@
 /*
  * Exposes department maintenance and lookups through one DepartmentDA with no try/catch.
  * Departments are keyed by a Guid ID, and enterprises by an int. Int results and tables come back
- * exactly as the data layer produces them.
+ * exactly as the data layer produces them. Only IsDepartmentOfEnterprise works out its answer here,
+ * from the rows of the enterprise's department list.
  */
 using System;
 using System.Data;
@@ -92,6 +93,25 @@
         }
 
         /// <summary>
+        /// 判断某个部门是否属于某个单位
+        /// </summary>
+        /// <param name="Enterprise_ID">单位id</param>
+        /// <param name="Department_ID">部门ID</param>
+        /// <returns>属于该单位返回true,否则返回false</returns>
+        public bool IsDepartmentOfEnterprise(int Enterprise_ID, Guid Department_ID)
+        {
+            // An enterprise without departments gives no rows, and so the answer is false.
+            foreach (DataRow row in GetDepartmentByEnterpriseID(Enterprise_ID).Rows)
+            {
+                if ((Guid)row["Department_ID"] == Department_ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 通过Enterprise_id关联View_DepOffice获取信息的
         /// </summary>
         /// <param name="Enterprise_ID"></param>
